An anchor contribution is tied to an anchor, an owner and a priority, but it has no way to say when it applies. A feature that wants its widgets only in some render contexts has to fold that check into its widget factory, where it is mixed up with building the widgets.

Let a contribution carry an optional Condition on the render context. When it answers false, the contribution yields no widgets for that call and its factory is not run. Code that already invokes WidgetFactory should honour this without changes, and contributions without a condition must behave as they do today.

AnchorWidgetDefinition today is a plain set of init-only values: AnchorId, OwnerFeatureId, Priority and WidgetFactory. The only one that sees the render context is WidgetFactory, a delegate from IAnchorRenderContext to a sequence of WidgetDefinition. Its comment says it may yield any number of definitions on each call, so an empty sequence is already a legitimate answer, and that is the only way a contribution can currently say that it does not apply.

That works, but it puts two questions into one delegate. A feature that wants a panel in only some contexts has to wrap its factory in a test, and one that reuses the same building method under two anchors with different rules needs two wrapper lambdas. Neither is hard, yet the rule for when something appears ends up buried in the code that builds it. An optional predicate called Condition beside Priority lets the definition state the rule directly.

The main design question is who evaluates it. The obvious route is a passive property that whoever renders an anchor checks before calling the factory. I don't like that here: UiAnchorRegistry takes these definitions in and hands them back through GetContributions, so the code that invokes the factory is probably somewhere beyond the registry, and there may be more than one such place. Any of them that forgets the check silently ignores the condition. If the definition applies the rule itself, everything that goes through WidgetFactory gets it for free.

So WidgetFactory keeps its name, type and required init accessor, but stores the assigned delegate in a private field. Its getter returns that same delegate when Condition is null. When a condition is present, it returns a delegate to BuildWhenActive, a private method that asks the condition first and calls the stored factory only on true. On false it returns an empty array, so the caller receives an ordinary empty sequence and never a null.

Composing the two in the init accessor would be a trap. Object initializers run in the order they are written, so a definition that sets WidgetFactory before Condition would capture a null condition and lose the gate. Deciding in the getter avoids this, because by the time anyone reads the property the initializer has finished. The price is a small delegate allocation per read on conditional definitions, which I accept. Two reads still give delegates that compare equal, since they share target and method, though they are not the same reference.

Take a definition whose factory returns three widgets in a context where the feature should stay hidden. Under the present lines, calling WidgetFactory with that context gives three widgets unless the author has written the test into the lambda. With Condition answering false for that context, the same call gives zero widgets and the factory is not entered; with it answering true, the call gives the three widgets. With no Condition at all, the property returns the very delegate that was assigned, and the result is three widgets as before.

One case needs care. UiAnchorRegistry calls ArgumentNullException.ThrowIfNull on contribution.WidgetFactory, so a definition given a null factory is refused at registration. If the getter returned the gated delegate whenever a condition existed, a null factory would slip past that check and only fail on a later call. The getter therefore also looks at the stored field and returns null when it is null, with or without a condition, so the registry's check keeps its meaning.

The condition runs each time the factory delegate is invoked, not once at registration, so a contribution can come and go as the context changes. It runs at the call itself, before the returned sequence is enumerated; a factory written as an iterator still does its own work lazily after that. An exception thrown by the condition reaches the caller just as one from the factory does, and I see no reason to swallow it. The comment on WidgetFactory should say that reading it back may give the gated form, since that is the one thing a caller could find surprising, and the summary at the top should mention the condition too.

Tests should pin down that without a condition the property returns the assigned delegate by reference, and that a false condition gives an empty, non-null sequence with the factory's call count at zero. They should also check that a true condition passes the same context instance to the factory, that both initializer orders behave alike, that a condition whose answer changes between two calls is asked again, and that a null factory combined with a condition still reads back as null.

@@ -2,7 +2,8 @@
  * Holds the base UI element type, anchor widget registrations and the data for one UI update.
  * UiElement carries string-valued layout properties, grid placement and a visitor entry point. An
  * AnchorWidgetDefinition ties a factory that builds widget definitions from a render context to an
- * anchor id, an owner and a priority. UiUpdatePayload bundles a view's root widget, mode, shell
+ * anchor id, an owner and a priority, with an optional condition that decides per render context
+ * whether the factory runs. UiUpdatePayload bundles a view's root widget, mode, shell
  * entries and state, overlays and navigation history.
  */
 using System.Collections.Generic;
@@ -12,13 +13,39 @@
 
 public sealed class AnchorWidgetDefinition
 {
+    private readonly Func<IAnchorRenderContext, IEnumerable<Torlavan.Api.UI.Serialization.WidgetDefinition>> _widgetFactory = null!;
+
     public required string AnchorId { get; init; }
     public required string OwnerFeatureId { get; init; }
     public int Priority { get; init; }
     /// <summary>
+    /// Optional test of the render context, asked on every call of WidgetFactory. When it returns
+    /// false the contribution yields no widgets for that call. Null means the contribution always
+    /// applies.
+    /// </summary>
+    public Func<IAnchorRenderContext, bool>? Condition { get; init; }
+    /// <summary>
     /// The factory may yield any number of widget definitions for the anchor on each call.
+    /// With a Condition set, reading this property gives a factory that asks the condition first
+    /// and runs the assigned one only when it holds; otherwise it gives the assigned factory itself.
     /// </summary>
-    public required Func<IAnchorRenderContext, IEnumerable<Torlavan.Api.UI.Serialization.WidgetDefinition>> WidgetFactory { get; init; }
+    public required Func<IAnchorRenderContext, IEnumerable<Torlavan.Api.UI.Serialization.WidgetDefinition>> WidgetFactory
+    {
+        // Decided on read, so the order of Condition and WidgetFactory in an initializer is free.
+        // A null factory stays null, so that callers can still reject it.
+        get => (Condition is null || _widgetFactory is null) ? _widgetFactory! : BuildWhenActive;
+        init => _widgetFactory = value;
+    }
+
+    private IEnumerable<Torlavan.Api.UI.Serialization.WidgetDefinition> BuildWhenActive(IAnchorRenderContext context)
+    {
+        if (Condition is not null && !Condition(context))
+        {
+            return Array.Empty<Torlavan.Api.UI.Serialization.WidgetDefinition>();
+        }
+
+        return _widgetFactory(context);
+    }
 }
 
 public abstract class UiElement : IUiElement
